DefaultFrameShape is harder to read than its small job deserves. The rule for when the themed outline applies sits inside CreateRegion as a long condition that needs its own comment, and the tooltip visual style element is spelled out twice there, so the element being checked could drift from the one being rendered. The default for using the system style is also stated twice, and some checks in the class have no effect. Please simplify the class so each of these facts is stated once. Constructors, the public property and the regions callers get must stay as they are.

The class makes one decision and then acts on it: should the region come from the theme, or from the plain bounds? Today that decision is a three-part condition at the top of CreateRegion, with a two-line comment above it to explain what the parts mean together. Anyone opening the method has to get through the rule before reaching the work, and the rule has no name that could be used when talking about it.

The more serious weakness is that VisualStyleElement.ToolTip.Standard.Normal is written out twice, once in the IsElementDefined check and again a few lines later when the VisualStyleRenderer is built. The check only protects the renderer if both places name the same element. If someone later picks another tooltip state and changes just one of them, the code still compiles, but it tests one element and renders another. I want a single private property, TooltipElement, to supply both.

A second private property, UsesThemedRegion, then holds the whole condition. I keep its three operands in their present order, because the order matters. IsElementDefined is a query against the active theme, and the framework can refuse it when visual styles are unavailable, so it has to stay behind both the caller's choice and Application.RenderWithVisualStyles. The && operators still short-circuit inside the getter exactly as they do in the if. I make TooltipElement a property and not a static field for a related reason: the element is then fetched only when it is needed, as now, and not while the type is being initialised.

The default for the style flag is stated in two places as well. The backing field starts as true, yet the parameterless constructor chains to the other one with this(true), and that constructor assigns the field from its argument. The field's own true is therefore always overwritten before anybody can read it. With new DefaultFrameShape(false), the field is set to true by its initialiser and then to false by the constructor body, and the caller sees false. Without the initialiser it starts as false and is assigned false, and the caller sees the same value. With new DefaultFrameShape() the result is true either way, because this(true) supplies it. I leave the default in the chained call and say so in that constructor's comment.

The setter compares the incoming value with the field before storing it. That pattern earns its place when a change raises an event or drops a cached result, but nothing else happens inside this if. Setting true on a shape that already holds true skips the store today; under the simpler setter it stores true over true. Setting false stores false in both. No caller can tell the two apart, so a plain assignment is enough. An auto-implemented property would be shorter still, but it would probably depend on which language version the project targets, and keeping the explicit field avoids that question.

The cleanup has a similar leftover. The device context comes from DefaultGraphics.GetHdc, and the finally block releases it only if dc is not zero. GetHdc reports failure by throwing, and the call happens before the try is entered, so whenever the finally block runs there is a context to hand back. For any non-zero handle the condition is true and ReleaseHdc(dc) is called, which is exactly what the unconditional call does. Pairing every successful GetHdc with a ReleaseHdc also suits a Graphics object that is shared, since a context left outstanding would get in the way of later use. The test on hrgnResult is different and stays: the theme call can really leave that handle at zero, and there is then nothing to delete.

I also considered moving all the native work into a separate method, so that CreateRegion would be only a choice between two calls. That would mean relocating the whole try and finally for little gain, since the block is already in one piece once the condition has a name. Keeping the handle lifetimes where they are makes it easier to confirm that the region is still built before the native handle is deleted.

The return type and the FromHrgn call both write System.Drawing.Region in full although the namespace is already imported. The short name means the same type, so the signature that overrides the base method is unchanged. While there I correct the method's comment, which mentions only the visual style and promises a new region, although a zero handle from the theme leads to a null return. Callers have to know that, so it belongs in the description of the result.

Both the overflow tip and the tooltip view create this shape by passing their own UseSystemVisualStyle to the constructor. That constructor keeps its signature and meaning, and the public property keeps its name, type and both accessors, so neither view needs to change. The new properties are private and add nothing that other code could come to rely on.

A test should pin down that the parameterless constructor reports UseSystemVisualStyle as true, that passing false reports false, and that setting the property to either value reads back the same. With the flag off, CreateRegion should give a region matching Bounds whatever the machine's theme is. The themed path depends on the desktop, so there I would only check, where visual styles are active, that repeated calls on one shape keep succeeding, which exercises the release of the shared context.

@@ -14,24 +14,42 @@
 		// The shared graphics object that is used for create all frame shape region.
 		private static Graphics DefaultGraphics = Graphics.FromImage(new Bitmap(1, 1));
 
-		private bool _useSystemVisualStyle = true;
+		// Always assigned by the constructors.
+		private bool _useSystemVisualStyle;
 
 		// Summary:
 		// Gets or sets whether the system visual style is used.
 		public bool UseSystemVisualStyle
 		{
 			get { return _useSystemVisualStyle; }
-			set
+			set { _useSystemVisualStyle = value; }
+		}
+
+		// Summary:
+		// Gets the visual style element whose background gives the themed region.
+		private static VisualStyleElement TooltipElement
+		{
+			get { return VisualStyleElement.ToolTip.Standard.Normal; }
+		}
+
+		// Summary:
+		// Gets whether the region is taken from the current theme. That is the case only
+		// when the caller asked for it, styles are active and the element exists.
+		private bool UsesThemedRegion
+		{
+			get
 			{
-				if (_useSystemVisualStyle != value)
-				{
-					_useSystemVisualStyle = value;
-				}
+				// The element can be queried only while visual styles are active, so that
+				// check has to stay last.
+				return this.UseSystemVisualStyle
+					&& Application.RenderWithVisualStyles
+					&& VisualStyleRenderer.IsElementDefined(DefaultFrameShape.TooltipElement);
 			}
 		}
 
 		// Summary:
 		//     Initializes a new instance of the DefaultFrameShape class.
+		//     The system visual style is used by default.
 		public DefaultFrameShape() : this(true)
 		{
 		}
@@ -47,18 +65,15 @@
 			_useSystemVisualStyle = useSystemVisualStyle;
 		}
 		// Summary:
-		// Create a new region from the current visual style.
+		// Create a new region from the current visual style, or from the plain bounds
+		// when the visual style is not used.
 		// Returns:
-		//     Returns a new region you create.
-		public override System.Drawing.Region CreateRegion()
+		//     Returns a new region you create, or null if the theme produced no region.
+		public override Region CreateRegion()
 		{
-			// The themed tooltip region is used only when the caller asked for it, styles are
-			// active and the element exists; otherwise the plain rectangle.
-			if (this.UseSystemVisualStyle
-				&& Application.RenderWithVisualStyles
-				&& VisualStyleRenderer.IsElementDefined(VisualStyleElement.ToolTip.Standard.Normal))
+			if (this.UsesThemedRegion)
 			{
-				VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.ToolTip.Standard.Normal);
+				VisualStyleRenderer renderer = new VisualStyleRenderer(DefaultFrameShape.TooltipElement);
 				IntPtr hrgnResult = IntPtr.Zero;
 				// A device context from the shared 1x1 bitmap is enough, since only the region
 				// outline is needed, not any drawing.
@@ -72,14 +87,12 @@
 					if (hrgnResult == IntPtr.Zero) return null;
 					// FromHrgn copies the region, so the finally block can delete the native
 					// handle even after it is returned.
-					return System.Drawing.Region.FromHrgn(hrgnResult);
+					return Region.FromHrgn(hrgnResult);
 				}
 				finally
 				{										
-					if (dc != IntPtr.Zero)
-					{
-						DefaultFrameShape.DefaultGraphics.ReleaseHdc(dc);
-					}
+					// GetHdc throws when it fails, so there is always a context to release here.
+					DefaultFrameShape.DefaultGraphics.ReleaseHdc(dc);
 
 					if(hrgnResult != IntPtr.Zero)
 					{
